The current promotions panel has a fixed number of rows and stops looking for promotions once they are full. When more cities have a running promotion than there are rows, the rest are left out and nothing tells the player so. Players plan by the remaining turns shown here, so every promoted city should be reachable. Let the panel be paged forward and back, wrapping round at either end, ready for buttons to be attached. When there is more than one page, show the page position in the title. What the panel shows on opening must otherwise stay as it is.

The panel fills its rows during a single scan over the cities, and that scan ends as soon as `ally` reaches `textCityName.Length`. The check is needed as things stand, because `ally` indexes the row arrays directly and would otherwise run past the last one. It also means that any promoted city with a higher index is never looked at. The panel neither shows it nor hints that something is missing, so a full list and a truncated list look the same.

Take a panel with two rows and promotions running in cities 0, 1 and 5. Today city 0 takes the first row, city 1 takes the second, `ally` becomes 2 and the loop ends. City 5 never appears, and the title is just the `current_promotion` text. The player has no way to learn from this panel that the third promotion exists.

Adding more rows would only move the limit, since the row count comes from the arrays assigned to the component and the scan covers 487 cities. Creating rows at run time inside a scrolling list would remove the limit, but it needs a row template and a new layout, while this class is built around fixed arrays. Paging fits what is here: the same rows are blanked and filled again for a different stretch of cities.

So I split the work in two. `Start` keeps fetching `gl` and building the language table, which becomes a field because later page turns need it as well. The drawing moves into `ShowPage`, which begins with the title and the blanking loop, exactly where `Start` goes today. Blanking at the top of every draw matters more now than before, because a short last page must not keep text left behind by the page before it.

The scan itself keeps its shape. Each qualifying city gets a running position, `entry_idx`, and `first_entry` is the page number times the row count. A city before `first_entry` is counted and skipped, and so is one that turns up after `ally` has used every row. The bounds check on `ally` therefore survives, but it now guards the drawing of a row and no longer ends the scan. The skip leaves the slot loop with the same `break` that a drawn city uses, so a city still counts once even if several of its slots qualify. That rule is stated in the existing comment and I have no reason to change it here.

I considered collecting the matching city and slot pairs into a list once and drawing from that. It would save repeated scans, but it adds a second representation of the same data, and the filling code would have to be reworked around it. The scan is at most 487 cities by three slots and runs only when the panel opens or a page is turned. That is cheap enough, and it is the same work the panel already does whenever there are too few promotions to fill it.

With the new lines, the example of cities 0, 1 and 5 opens on cities 0 and 1 as before. `found` ends at 3, so `page_count` is (3 + 2 - 1) / 2, which is 2, and the title gains " (1/2)". Going forward sets `page` to 1 and `first_entry` to 2. Cities 0 and 1 have positions 0 and 1 and are skipped, city 5 has position 2 and lands in the first row, and the second row stays blank. Going forward again gives (1 + 1) % 2, which is page 0.

The exact fit is the case to get right. With two rows and two promoted cities, `found > textCityName.Length` is false, so there is one page and the title stays plain. The same holds with no promotions at all. Setting `page_count` to 1 first also means the division is not reached in that empty case, even if a panel had no rows. With a single page, both turning methods compute page 0 and simply draw the same content again.

Wrapping at the ends, as opposed to stopping there, keeps the class free of button state: nothing has to be greyed out, and one forward button alone is enough to reach everything. Stepping back adds `page_count - 1` before taking the remainder, because subtracting 1 from page 0 would leave a negative result in C#. The two methods are public and take no arguments, like `Close`, so they can be attached to buttons in the same fashion. The panel is loaded from `SubView/CurrentPromotionVC`, and the buttons still have to be placed on that prefab; until then the title at least reveals that there are more pages.

The promotions are read afresh on each draw. They probably do not change while the panel is open, since that would take a turn passing underneath it. If the number did shrink, a page past the end would show blank rows, and the next press would bring the player back into range because `page_count` is recomputed on every draw.

The existing airport test opens the panel and expects the names of the first two cities in order, and that still holds because page 0 draws the same cities into the same rows. A new test should promote one city more than there are rows and check the names on the first page, the single name and blank rows on the second, the title on both, and the wrap in each direction. A second one should promote exactly as many cities as there are rows and check that the title has no page number.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed set of UI rows with the entries of gl.UserAirport whose promotion value is 1 to 4,
- * using text from a language table built for the current gl.Language. Start first blanks every
- * row. It then scans each city index and that city's three slots, filling the next free row from
- * the first matching slot only, and stops once every row is used. Close plays the closing sound
- * and destroys this panel.
+ * using text from a language table built for the current gl.Language. Start shows the first page.
+ * Drawing a page first blanks every row. It then scans every city index and that city's three
+ * slots, counting a city by its first matching slot only, and fills the rows with the cities that
+ * fall on the page. When the cities need more than one page, the title carries the page number,
+ * and ShowNextPage and ShowPreviousPage turn the pages. Close plays the closing sound and
+ * destroys this panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,22 @@
 	public Sprite[] spritePromotionIcon;
 
 	Global gl;
+	Lang lang_mgr;
+
+	// Page being shown, counted from 0.
+	int page = 0;
+	// Number of pages found by the last draw, never less than 1.
+	int page_count = 1;
 
 	void Start() {
 		gl = SceneLoader.gl;
-		Lang lang_mgr = new Lang("language", "promotion_" + gl.Language.ToString());
+		lang_mgr = new Lang("language", "promotion_" + gl.Language.ToString());
 
+		ShowPage();
+	}
+
+	// Draws the rows of the current page, then updates the page count and the title.
+	void ShowPage() {
 		textTitle.text = lang_mgr.getString("current_promotion");
 
 		// The row count comes from textCityName.Length, so every other per-row array must be at
@@ -46,12 +59,21 @@
 			textRemainingTurn[i].text = string.Empty;
 		}
 
+		// Position, among all qualifying cities, of the first one that belongs on this page.
+		int first_entry = page * textCityName.Length;
+		int found = 0;
 		int ally = 0;
 		for (int city_idx = 0; city_idx < 487; city_idx++) {
 			for (int plane_idx = 0; plane_idx < 3; plane_idx++) {
 				// Only promotion values 1 through 4 produce a row; any other value is skipped.
 				if (gl.UserAirport[city_idx, plane_idx].promotion >= 1
 					&& gl.UserAirport[city_idx, plane_idx].promotion <= 4) {
+					// Every qualifying city is counted, but only those on this page get a row,
+					// so ally never indexes past the last row.
+					int entry_idx = found;
+					found++;
+					if (entry_idx < first_entry || ally >= textCityName.Length) { break; }
+
 					imageNationalFlag[ally].enabled = true;
 					imageNationalFlag[ally].sprite = gl.createNationalFlagSprite(city_idx);
 					textCityName[ally].text = gl.City[city_idx].name;
@@ -92,10 +114,28 @@
 					break;
 				}
 			}
+		}
 
-			// Stops the scan once every row is filled, so ally never indexes past the last row.
-			if (ally >= textCityName.Length) { break; }
+		// The title stays plain as long as everything fits on one page.
+		page_count = 1;
+		if (found > textCityName.Length) {
+			// Rounded up, so a last page that is only partly filled still counts.
+			page_count = (found + textCityName.Length - 1) / textCityName.Length;
+			textTitle.text = string.Format("{0} ({1}/{2})", textTitle.text, page + 1, page_count);
 		}
+	}
+
+	// For a button on the panel. The last page is followed by the first.
+	public void ShowNextPage() {
+		page = (page + 1) % page_count;
+		ShowPage();
+	}
+
+	// For a button on the panel. The first page is preceded by the last.
+	public void ShowPreviousPage() {
+		// Adding page_count - 1 steps back by one without going below 0.
+		page = (page + page_count - 1) % page_count;
+		ShowPage();
 	}
 
 	public void Close() {
